When the parent of the background component re-renders, the component sends the whole option set to the script again, even if nothing changed. A renderer switched at runtime is then put back to the Renderer parameter. A configuration applied through SetConfigAsync or GenerateRandomAsync may also be undone by unchanged options. The Config parameter has the opposite problem: it is read only at first render, so a new value set later is ignored. Options should reach the script only when they really change. Runtime renderer and config choices should last until the parent changes the matching parameter, and a changed Config parameter should take effect.

At present OnParametersSetAsync does one thing after init. On every parameter set it builds a fresh options object with BuildOptions and calls updateBackgroundOptions. Its own comment says this happens "even when nothing changed". In Blazor a parent re-render passes parameters to the child again, so this fires often. That would only be wasteful if the script state came from the parameters alone. It does not. Three public methods change script state directly. SetRendererAsync calls setBackgroundRenderer, and SetConfigAsync and GenerateRandomAsync push or produce a configuration. The next unrelated parent re-render then resends renderer = Renderer, which is "auto" by default, along with every other parameter value. That probably reverts the runtime switch and may overwrite visual settings the config changed.

Config has the reverse gap. BuildOptions leaves it out, and InitializeEffect applies it only once, right after initBackground. A parent that later binds a new Config string gets nothing. The only way in after init is SetConfigAsync, so the parameter is really an initial value only, and that is surprising for a [Parameter].

My plan is to remember what the script was last told and act only on real differences. For options I capture a snapshot object in place of the anonymous object. It holds the same fourteen values under the same camelCase keys and has a method that yields the anonymous object sent to the script. The JSON shape the script receives therefore stays the same: style, animated, speed and so on, with the same enum lowering. OnParametersSetAsync captures a snapshot and compares it with the last one sent. It calls updateBackgroundOptions only when they differ. The snapshot is recorded only after the call returns. A call that throws stays unrecorded, so the next parameter set tries again instead of believing the script is in step.

The comparison needs care. The numeric fields are compared with double.Equals, not ==, so a NaN speed does not count as "changed" on every render. Strings are compared ordinally. Colors is a List<string> the caller owns. If the snapshot kept the same list reference, a parent that mutated its list in place and re-rendered would compare equal to itself, and the change would be lost. So the snapshot copies the list and compares it element by element. A null list stays null, so the "null reaches the script" note on Colors still holds. I considered serialising the options to a JSON string and comparing strings. That would pull in a serialiser the file does not use and hide which fields matter, while an explicit comparison is easy to read and to test.

For the renderer I keep a runtime override. After setBackgroundRenderer returns without throwing, SetRendererAsync stores the requested mode. The snapshot then uses that mode in place of the Renderer parameter. I store the requested mode, not the returned active renderer. The return value may be a fallback, and resending the request lets the script decide again the same way. I also update the last-sent snapshot's renderer to that mode. Otherwise the next parameter set would see "canvas" against a stored "auto" and resend options just to repeat a switch the script already made.

The override must end when the parent changes its mind. OnParametersSetAsync remembers the Renderer value from the previous parameter set and clears the override when the value differs. This check runs before the init guard, so it also tracks parameter sets that happen before init. Take an example. The parent renders with Renderer "auto", and code calls SetRendererAsync("canvas"). Then the parent re-renders with nothing changed. Today updateBackgroundOptions goes out with renderer "auto". With the new lines the snapshot holds "canvas", matches the stored one, and nothing is sent. If the parent then changes Speed from 1.0 to 2.0, one update goes out with speed 2.0 and renderer "canvas". If it later sets Renderer to "webgl", the override is dropped and the update carries "webgl".

For Config I track two values. The first is the Config parameter value last handled, so I can tell a real parameter change from a re-render with the same string. The second is the configuration the script was last given or produced. SetConfigAsync records the string after setBackgroundConfig succeeds, and GenerateRandomAsync records a non-null result. Both record it before OnConfigChanged is raised, because that callback can make the parent re-render inside the call.

A changed Config parameter is applied only if it is non-empty and differs from that recorded configuration. This handles two-way binding. A parent that writes OnConfigChanged's value back into Config sends us exactly the string the script already has, and it is not pushed again. It also handles a parent with a fixed Config. After GenerateRandomAsync its unchanged parameter matches the last handled value, so the random config stays. When a parameter-driven apply happens, OnConfigChanged is not raised. The value came from the parent, and echoing it back would invite loops.

An empty or null Config still means "leave the configuration alone", as at init. It is marked as handled without a script call. Config is applied after options in OnParametersSetAsync, the same order InitializeEffect uses, so a parameter set that changes both ends with the config on top.

InitializeEffect changes only in what it records. It captures a snapshot, sends its options to initBackground, and stores it as last sent before setting _initialized. It reads Config once into a local, applies it when non-empty, and then records it as applied and as the handled parameter value. If setBackgroundConfig throws, the handled value stays unset. The catch blocks are unchanged, so the background still counts as initialized. Now the next parameter set sees Config as new and tries it again. I put that in the method's summary.

BuildOptions becomes CaptureOptions. Its summary line said Config reaches the script "only at init or through SetConfigAsync", and that stops being true, so I rewrite it. The class header still said every parameter set resends the full options, so it changes too. The comment on OnParametersSetAsync and the Renderer parameter's summary also get the new rules.

Nothing public changes shape. The parameters, callbacks, method signatures and return values all stay. SetRendererAsync still returns what the script reports or null. Disposal is untouched. Callers that render the component or fetch its instance keep compiling and behave the same on first render. The difference they can see is fewer updateBackgroundOptions calls, runtime changes that persist, and Config changes that take effect.

Tests should pin several things. A re-render with identical parameters must not invoke updateBackgroundOptions. Mutating the Colors list in place and re-rendering must invoke it. After SetRendererAsync("canvas"), a re-render with a different Speed must send renderer "canvas", and a later Renderer change must send the new value. Changing the Config parameter after init must call setBackgroundConfig once and not raise OnConfigChanged. Writing a GenerateRandomAsync result back as Config must not trigger a second setBackgroundConfig.

@@ -1,8 +1,10 @@
 /*
  * Wraps child content in a div with a per-instance id and runs a background effect on it through a
  * JavaScript module. On the first render it imports the module, sends the options from
- * BuildOptions together with a .NET reference to initBackground, and then applies Config if one
- * was given. After that, every parameter set resends the full options. The public methods forward
+ * CaptureOptions together with a .NET reference to initBackground, and then applies Config if one
+ * was given. After that, a parameter set resends the full options only when they differ from the
+ * ones last sent, and applies Config again only when that parameter changes. A renderer chosen
+ * through SetRendererAsync is kept until the Renderer parameter changes. The public methods forward
  * to script functions keyed by the element id. They return null or false, or do nothing, before
  * init or when a call throws. DisposeAsync tears the script side down and releases both
  * references.
@@ -31,6 +33,29 @@
     /// destroyBackground.
     /// </summary>
     private bool _initialized;
+    /// <summary>
+    /// Options last sent to the script by initBackground or updateBackgroundOptions. A parameter
+    /// set resends options only when a new snapshot does not match this one.
+    /// </summary>
+    private BackgroundOptionsSnapshot? _lastSentOptions;
+    /// <summary>
+    /// Renderer mode chosen through SetRendererAsync. It takes the place of the Renderer parameter
+    /// in the options until that parameter changes.
+    /// </summary>
+    private string? _runtimeRenderer;
+    /// <summary>
+    /// Renderer parameter value seen on the previous parameter set.
+    /// </summary>
+    private string? _lastRendererParameter;
+    /// <summary>
+    /// Config parameter value last handled, so a re-render with the same value is not applied again.
+    /// </summary>
+    private string? _lastConfigParameter;
+    /// <summary>
+    /// Configuration the script was last given or produced, from the Config parameter,
+    /// SetConfigAsync or GenerateRandomAsync.
+    /// </summary>
+    private string? _appliedConfig;
 
     [Parameter] public RenderFragment? ChildContent { get; set; }
 
@@ -49,7 +74,8 @@
 
     // --- Renderer ---
     /// <summary>
-    /// Renderer mode, "auto" by default.
+    /// Renderer mode, "auto" by default. A change of this value replaces any mode chosen
+    /// through SetRendererAsync.
     /// </summary>
     [Parameter] public string Renderer { get; set; } = "auto";
 
@@ -99,26 +125,77 @@
 
     protected override async Task OnParametersSetAsync()
     {
-        // Skipped on the initial parameter set because init has not run yet. After init, every
-        // parameter set resends all options, even when nothing changed.
+        // A change of the Renderer parameter drops any renderer chosen at runtime, so the new
+        // parameter value is what the next options carry.
+        if (!string.Equals(Renderer, _lastRendererParameter, StringComparison.Ordinal))
+        {
+            _runtimeRenderer = null;
+            _lastRendererParameter = Renderer;
+        }
+
+        // Skipped on the initial parameter set because init has not run yet. After init, options
+        // are resent only when they differ from the ones last sent, so a re-render with unchanged
+        // parameters does not undo a renderer switch or a config applied at runtime.
         if (_initialized && _jsModule != null)
         {
-            try
-            {
-                var options = BuildOptions();
-                await _jsModule.InvokeVoidAsync("updateBackgroundOptions", _elementId, options);
-            }
-            catch
-            {
-            }
+            await UpdateOptionsIfChanged();
+            await ApplyConfigParameterIfChanged();
+        }
+    }
+
+    /// <summary>
+    /// Sends updateBackgroundOptions when the current options do not match the last sent ones.
+    /// The snapshot is recorded only after the call returns, so a failed update is tried again on
+    /// the next parameter set.
+    /// </summary>
+    private async Task UpdateOptionsIfChanged()
+    {
+        if (_jsModule == null) return;
+        var snapshot = CaptureOptions();
+        if (snapshot.Matches(_lastSentOptions)) return;
+        try
+        {
+            await _jsModule.InvokeVoidAsync("updateBackgroundOptions", _elementId, snapshot.ToOptions());
+            _lastSentOptions = snapshot;
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Applies the Config parameter when it has changed since it was last handled. An empty value,
+    /// or one equal to the configuration the script already has, is only marked as handled.
+    /// OnConfigChanged is not raised, because the value came from the parent.
+    /// </summary>
+    private async Task ApplyConfigParameterIfChanged()
+    {
+        if (_jsModule == null) return;
+        var config = Config;
+        if (string.Equals(config, _lastConfigParameter, StringComparison.Ordinal)) return;
+        if (string.IsNullOrEmpty(config) || string.Equals(config, _appliedConfig, StringComparison.Ordinal))
+        {
+            _lastConfigParameter = config;
+            return;
+        }
+        try
+        {
+            await _jsModule.InvokeVoidAsync("setBackgroundConfig", _elementId, config);
+            _appliedConfig = config;
+            _lastConfigParameter = config;
+        }
+        catch
+        {
         }
     }
 
     /// <summary>
     /// Loads the module once, creates the reference, sends the options and marks the component
-    /// initialized, then applies Config if it is non-empty. InvalidOperationException is swallowed
-    /// silently and other exceptions go to the console. Because _initialized is set first, a
-    /// failing Config call still leaves the background initialized.
+    /// initialized, then applies Config if it is non-empty. The options sent and the Config value
+    /// are recorded so later parameter sets can tell what changed. InvalidOperationException is
+    /// swallowed silently and other exceptions go to the console. Because _initialized is set
+    /// first, a failing Config call still leaves the background initialized, and the Config
+    /// parameter is then tried again on the next parameter set.
     /// </summary>
     private async Task InitializeEffect()
     {
@@ -131,14 +208,18 @@
 
             _dotNetRef ??= DotNetObjectReference.Create(this);
 
-            var options = BuildOptions();
-            await _jsModule.InvokeVoidAsync("initBackground", _elementId, options, _dotNetRef);
+            var snapshot = CaptureOptions();
+            await _jsModule.InvokeVoidAsync("initBackground", _elementId, snapshot.ToOptions(), _dotNetRef);
+            _lastSentOptions = snapshot;
             _initialized = true;
 
-            if (!string.IsNullOrEmpty(Config))
-            {
-                await _jsModule.InvokeVoidAsync("setBackgroundConfig", _elementId, Config);
-            }
+            var config = Config;
+            if (!string.IsNullOrEmpty(config))
+            {
+                await _jsModule.InvokeVoidAsync("setBackgroundConfig", _elementId, config);
+                _appliedConfig = config;
+            }
+            _lastConfigParameter = config;
         }
         catch (InvalidOperationException)
         {
@@ -150,29 +231,28 @@
     }
 
     /// <summary>
-    /// Builds a new anonymous object with camelCase keys on every call. Both enums are sent as
-    /// their member names in lower case. Config is not included, so it reaches the script only at
-    /// init or through SetConfigAsync.
-    /// </summary>
-    private object BuildOptions()
-    {
-        return new
-        {
-            style = Style.ToString().ToLowerInvariant(),
-            animated = Animated,
-            speed = Speed,
-            scale = Scale,
-            intensity = Intensity,
-            seed = Seed,
-            backgroundColor = BackgroundColor,
-            colors = Colors,
-            renderer = Renderer,
-            target = Target,
-            imageSrc = ImageSrc,
-            imageBehavior = ImageBehavior.ToString().ToLowerInvariant(),
-            parallaxSpeed = ParallaxSpeed,
-            followSelector = FollowSelector,
-        };
+    /// Captures the options as they stand now. Both enums are taken as their member names in
+    /// lower case, and the renderer is the one chosen through SetRendererAsync when there is one,
+    /// otherwise the Renderer parameter. Config is not included; it reaches the script at init,
+    /// through SetConfigAsync or when the Config parameter changes.
+    /// </summary>
+    private BackgroundOptionsSnapshot CaptureOptions()
+    {
+        return new BackgroundOptionsSnapshot(
+            style: Style.ToString().ToLowerInvariant(),
+            animated: Animated,
+            speed: Speed,
+            scale: Scale,
+            intensity: Intensity,
+            seed: Seed,
+            backgroundColor: BackgroundColor,
+            colors: Colors,
+            renderer: _runtimeRenderer ?? Renderer,
+            target: Target,
+            imageSrc: ImageSrc,
+            imageBehavior: ImageBehavior.ToString().ToLowerInvariant(),
+            parallaxSpeed: ParallaxSpeed,
+            followSelector: FollowSelector);
     }
 
     /// <summary>
@@ -232,6 +312,9 @@
         try
         {
             await _jsModule.InvokeVoidAsync("setBackgroundConfig", _elementId, configJson);
+            // Recorded before the callback, so a parent that writes the value back into Config
+            // does not cause it to be applied a second time.
+            _appliedConfig = configJson;
             if (OnConfigChanged.HasDelegate)
             {
                 await OnConfigChanged.InvokeAsync(configJson);
@@ -253,6 +336,10 @@
         try
         {
             var json = await _jsModule.InvokeAsync<string>("generateRandomBackground", _elementId);
+            if (json != null)
+            {
+                _appliedConfig = json;
+            }
             // OnConfigChanged fires only for a non-null result, while a null result is still
             // returned to the caller.
             if (OnConfigChanged.HasDelegate && json != null)
@@ -294,7 +381,12 @@
         if (!_initialized || _jsModule == null) return null;
         try
         {
-            return await _jsModule.InvokeAsync<string>("setBackgroundRenderer", _elementId, mode);
+            var active = await _jsModule.InvokeAsync<string>("setBackgroundRenderer", _elementId, mode);
+            // The requested mode now stands in for the Renderer parameter in later option updates,
+            // and counts as already sent, until the parameter itself changes.
+            _runtimeRenderer = mode;
+            _lastSentOptions = _lastSentOptions?.WithRenderer(mode);
+            return active;
         }
         catch
         {
@@ -328,4 +420,115 @@
 
         _dotNetRef?.Dispose();
     }
+
+    /// <summary>
+    /// Copy of the options at one moment, in the shape the script receives them. Colors is copied
+    /// so that later changes to the caller's list show up as a difference.
+    /// </summary>
+    private sealed class BackgroundOptionsSnapshot
+    {
+        public BackgroundOptionsSnapshot(string style, bool animated, double speed, double scale,
+            double intensity, int seed, string? backgroundColor, List<string>? colors,
+            string renderer, string? target, string? imageSrc, string imageBehavior,
+            double parallaxSpeed, string? followSelector)
+        {
+            Style = style;
+            Animated = animated;
+            Speed = speed;
+            Scale = scale;
+            Intensity = intensity;
+            Seed = seed;
+            BackgroundColor = backgroundColor;
+            Colors = colors == null ? null : new List<string>(colors);
+            Renderer = renderer;
+            Target = target;
+            ImageSrc = imageSrc;
+            ImageBehavior = imageBehavior;
+            ParallaxSpeed = parallaxSpeed;
+            FollowSelector = followSelector;
+        }
+
+        public string Style { get; }
+        public bool Animated { get; }
+        public double Speed { get; }
+        public double Scale { get; }
+        public double Intensity { get; }
+        public int Seed { get; }
+        public string? BackgroundColor { get; }
+        public List<string>? Colors { get; }
+        public string Renderer { get; }
+        public string? Target { get; }
+        public string? ImageSrc { get; }
+        public string ImageBehavior { get; }
+        public double ParallaxSpeed { get; }
+        public string? FollowSelector { get; }
+
+        /// <summary>
+        /// Returns a copy that differs only in the renderer.
+        /// </summary>
+        public BackgroundOptionsSnapshot WithRenderer(string renderer)
+        {
+            return new BackgroundOptionsSnapshot(Style, Animated, Speed, Scale, Intensity, Seed,
+                BackgroundColor, Colors, renderer, Target, ImageSrc, ImageBehavior, ParallaxSpeed,
+                FollowSelector);
+        }
+
+        /// <summary>
+        /// True when every option matches. Doubles are compared with Equals, so NaN matches NaN,
+        /// strings ordinally, and Colors element by element.
+        /// </summary>
+        public bool Matches(BackgroundOptionsSnapshot? other)
+        {
+            if (other == null) return false;
+            return string.Equals(Style, other.Style, StringComparison.Ordinal)
+                && Animated == other.Animated
+                && Speed.Equals(other.Speed)
+                && Scale.Equals(other.Scale)
+                && Intensity.Equals(other.Intensity)
+                && Seed == other.Seed
+                && string.Equals(BackgroundColor, other.BackgroundColor, StringComparison.Ordinal)
+                && ColorsMatch(Colors, other.Colors)
+                && string.Equals(Renderer, other.Renderer, StringComparison.Ordinal)
+                && string.Equals(Target, other.Target, StringComparison.Ordinal)
+                && string.Equals(ImageSrc, other.ImageSrc, StringComparison.Ordinal)
+                && string.Equals(ImageBehavior, other.ImageBehavior, StringComparison.Ordinal)
+                && ParallaxSpeed.Equals(other.ParallaxSpeed)
+                && string.Equals(FollowSelector, other.FollowSelector, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Builds the anonymous object sent to the script, with camelCase keys.
+        /// </summary>
+        public object ToOptions()
+        {
+            return new
+            {
+                style = Style,
+                animated = Animated,
+                speed = Speed,
+                scale = Scale,
+                intensity = Intensity,
+                seed = Seed,
+                backgroundColor = BackgroundColor,
+                colors = Colors,
+                renderer = Renderer,
+                target = Target,
+                imageSrc = ImageSrc,
+                imageBehavior = ImageBehavior,
+                parallaxSpeed = ParallaxSpeed,
+                followSelector = FollowSelector,
+            };
+        }
+
+        private static bool ColorsMatch(List<string>? left, List<string>? right)
+        {
+            if (left == null || right == null) return left == right;
+            if (left.Count != right.Count) return false;
+            for (var i = 0; i < left.Count; i++)
+            {
+                if (!string.Equals(left[i], right[i], StringComparison.Ordinal)) return false;
+            }
+            return true;
+        }
+    }
 }
